Uninstalling a product before a reinstall does not reliably remove it. The updater takes the UninstallString from the registry and always appends /qn. Windows Installer products often record "MsiExec.exe /I{code}" there, which repairs the product rather than removing it. Uninstallers that are not Windows Installer get a switch they do not understand, even when the registry names a quiet command for them. The updater also goes on as soon as the started process ends, even if that process handed the work to another one. Uninstalling should really remove the product, quietly, and return only once it is gone.

Today uninstallProgramm looks up the product's Uninstall key and reads UninstallString. It splits that value into a program (the quoted or first word) and the rest. It then starts the program with the rest plus " /qn" and waits for the process to exit. Nothing else in the key is consulted, and the exit code is ignored. The method is called just before a new version of a component is installed, and the tests call it to clean up a driver package, so it matters that the product is really gone when it returns.

The first cause is how Windows Installer products register themselves. Their Uninstall key is named after the product code. Many of them write "MsiExec.exe /I{product code}" as the UninstallString, because Add/Remove Programs opens the maintenance dialog that way. Take UninstallString "MsiExec.exe /I{0A1B2C3D-0000-1111-2222-333344445555}". The present lines start "MsiExec.exe" with "/I{0A1B2C3D-0000-1111-2222-333344445555} /qn". That is a silent install or repair of something already installed. It finishes successfully and the product stays. The following install then runs against a product that was never removed.

The second cause hits every other uninstaller. The switch /qn belongs to Windows Installer alone. An uninstaller built with another tool either ignores it and shows its own dialogs, or refuses it. Take a key with UninstallString "\"C:\Program Files\Foo\unins000.exe\"" and QuietUninstallString "\"C:\Program Files\Foo\unins000.exe\" /SILENT". The present lines take the quoted program and an empty rest, so the uninstaller starts with the single argument " /qn". The quiet command the product itself offers is never read.

The third cause is the wait. WaitForExit covers only the process that was started. Some uninstallers copy themselves to a temporary folder, start the copy and exit at once so that their own file can be deleted. For them the present method returns while the product is still being removed. The next step can then collide with files and registry values that are about to disappear.

So the rewritten method chooses the command from the key in a fixed order. If the product is a Windows Installer product, it is removed by its product code with "msiexec.exe" and "/X{code} /qn /norestart". /X is the removal action whatever the recorded string says, and /norestart keeps a silent uninstall from rebooting the machine under the updater. If not, a non-empty QuietUninstallString is run exactly as recorded, since the product's author put it there for this purpose. Only when neither applies does the present behaviour remain: UninstallString with " /qn" appended, split the same way as before. For the MSI example above the result is "msiexec.exe /X{0A1B2C3D-0000-1111-2222-333344445555} /qn /norestart", and for the second example "unins000.exe" with "/SILENT".

I considered simply rewriting "/I" to "/X" inside the recorded string. That depends on the exact spelling of the string, and it still does nothing for products whose string holds extra switches or none. Building the msiexec call from the product code is more robust. The code comes from the key name when that name is a whole braced GUID. Failing that, it comes from the first braced GUID in the command. I only treat a product as Windows Installer when its key carries the WindowsInstaller DWORD set to 1, or when its UninstallString mentions msiexec. Other products sometimes name their keys with GUIDs as well, and running msiexec /X on a code Windows Installer does not know would fail. The WindowsInstaller value is a DWORD, so GetValue returns a boxed int, and the check uses a type pattern. The GUID pattern is strict: eight, four, four, four and twelve hex digits in braces. That needs System.Text.RegularExpressions, which the file does not import yet. The regex is built once as a static field.

For the wait, I poll checkInstalled after the process ends, once a second, until the product has left the Uninstall keys or two minutes have passed. checkInstalled already looks in both registry views through findUninstallKey and disposes the key, so the poll has exactly the meaning the callers already use. The timeout keeps an uninstaller that leaves its key behind from hanging the updater. Stopwatch comes from System.Diagnostics, which the file already imports, and Thread.Sleep needs no new import.

Polling makes sense only when the uninstaller reports success. Otherwise a failing uninstaller would cost two full minutes. So the start-and-wait helper returns the exit code. The poll runs only for 0, 1641 or 3010, the last two being the Windows Installer codes for success with a restart started or required. Other uninstallers use 0 for success, so the same set serves them. On any other code the method returns right after the process has ended, as it does today. It neither throws nor reports, because the callers use it as a plain statement and go on either way.

The splitting of a command into program and arguments moves into a small helper, because the quiet command and the fallback both need it. Its logic stays exactly as it is now, including the behaviour for a command without a space or quote. The ProcessStartInfo settings stay as they are, with UseShellExecute false and CreateNoWindow true, and the process is still disposed.

Edge cases. A product that is not installed still returns before anything runs. The null check on the key is now explicit, because three values are read from it. A key without any uninstall command and without a product code still returns without starting a process, just as the IsNullOrEmpty check does now. A Windows Installer product whose key name is not a GUID and whose command holds no GUID gets a null product code. It then falls through to the quiet or the plain command, so it is handled no worse than today. The poll reuses the display name the caller passed. A product whose key lingers for a moment after its uninstaller exits therefore just costs a few polls.

The public signature of uninstallProgramm stays a void method taking the display name, so the calls for the component, database and driver products compile unchanged. A caller notices three differences. Windows Installer products are actually removed. Products with a QuietUninstallString are run with it. The call may return later, because it waits until the product has left the registry, for at most two minutes after a successful uninstaller. The summary comment of the method is rewritten to say this, since the old one claims it runs the recorded command with /qn.

For tests, the splitting of quoted and unquoted commands should be pinned down, since it is the same logic as before and must stay so. So should the product code found from a GUID key name, from an "MsiExec.exe /I{…}" string, and its absence for a key that is neither flagged nor runs msiexec. An installation test should then check that checkInstalled is false immediately after uninstallProgramm returns for an installed MSI package. With the present lines that check would fail for any package recorded with /I.

@@ -5,6 +5,7 @@
 using System.Data;
 using System.Data.SQLite;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using DocumentReaderStandIn;
 using Ionic.Zip;
 using Microsoft.Win32;
@@ -14,6 +15,21 @@
     internal static class Commons
     {
         private const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        /// <summary>
+        /// How long a product may stay in the Uninstall keys after its uninstaller has ended successfully
+        /// </summary>
+        private static readonly TimeSpan UninstallRemovalTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Exit codes of a successful uninstall, including those of Windows Installer for a restart required or started
+        /// </summary>
+        private static readonly int[] SuccessExitCodes = { 0, 1641, 3010 };
+
+        /// <summary>
+        /// A product code in braces, as Windows Installer names its Uninstall keys and writes it into MsiExec commands
+        /// </summary>
+        private static readonly Regex ProductCodePattern = new Regex(@"\{[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}\}");
 
         /// <summary>
         /// The Uninstall key whose DisplayName is the name, looked up in the 64- and the 32-bit view, or null
@@ -38,6 +54,30 @@
             return null;
         }
 
+        /// <summary>
+        /// The product code of a product that Windows Installer manages, or null: the name of its Uninstall key or
+        /// else the code in its uninstall command, when the key is flagged WindowsInstaller or the command runs MsiExec
+        /// </summary>
+        private static string? msiProductCode(RegistryKey key, string? command)
+        {
+            bool windowsInstaller = key.GetValue("WindowsInstaller") is int flag && flag == 1;
+            bool runsMsiExec = command != null && command.IndexOf("msiexec", StringComparison.OrdinalIgnoreCase) >= 0;
+            if (!windowsInstaller && !runsMsiExec)
+            {
+                return null;
+            }
+
+            string keyName = key.Name.Substring(key.Name.LastIndexOf('\\') + 1);
+            var match = ProductCodePattern.Match(keyName);
+            if (match.Success && match.Length == keyName.Length)
+            {
+                return keyName;
+            }
+
+            match = ProductCodePattern.Match(command ?? "");
+            return match.Success ? match.Value : null;
+        }
+
         public static bool checkInstalled(string displayName)
         {
             using var key = findUninstallKey(displayName);
@@ -45,6 +85,19 @@
         }
 
         /// <summary>
+        /// Waits until the product has left the Uninstall keys, as some uninstallers hand their work to another
+        /// process and end before the product is gone; gives up after UninstallRemovalTimeout
+        /// </summary>
+        private static void waitUntilUninstalled(string displayName)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (checkInstalled(displayName) && stopwatch.Elapsed < UninstallRemovalTimeout)
+            {
+                Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
         /// The DisplayName (valueType 0) or DisplayVersion (valueType 1) of the installed product, or an
         /// empty string when it is not installed
         /// </summary>
@@ -72,29 +125,73 @@
         }
 
         /// <summary>
-        /// Runs the uninstall command recorded in the product's Uninstall key quietly and waits for it; a
-        /// product that is not installed is left alone
+        /// Removes the product quietly and, when its uninstaller succeeds, waits until it has left the Uninstall
+        /// keys; a product that is not installed is left alone. A Windows Installer product is removed by its
+        /// product code with MsiExec /X, another by its QuietUninstallString or else its UninstallString with /qn
         /// </summary>
         public static void uninstallProgramm(string displayName)
         {
-            string command;
+            string? command;
+            string? quietCommand;
+            string? productCode;
             using (var key = findUninstallKey(displayName))
             {
-                command = key?.GetValue("UninstallString") as string;
-            }
-
-            if (string.IsNullOrEmpty(command))
+                if (key == null)
+                {
+                    return;
+                }
+
+                command = key.GetValue("UninstallString") as string;
+                quietCommand = key.GetValue("QuietUninstallString") as string;
+                productCode = msiProductCode(key, command);
+            }
+
+            int exitCode;
+            if (productCode != null)
+            {
+                exitCode = runUninstaller("msiexec.exe", "/X" + productCode + " /qn /norestart");
+            }
+            else if (!string.IsNullOrEmpty(quietCommand))
+            {
+                var (fileName, arguments) = splitCommand(quietCommand);
+                exitCode = runUninstaller(fileName, arguments);
+            }
+            else if (!string.IsNullOrEmpty(command))
+            {
+                var (fileName, arguments) = splitCommand(command);
+                exitCode = runUninstaller(fileName, arguments + " /qn");
+            }
+            else
             {
                 return;
             }
 
-            // The program is the quoted or the first word of the command, the rest its arguments
+            // An uninstaller that failed leaves the product registered; there is nothing to wait for then
+            if (SuccessExitCodes.Contains(exitCode))
+            {
+                waitUntilUninstalled(displayName);
+            }
+        }
+
+        /// <summary>
+        /// The program of a command, its quoted or first word, and the rest as its arguments
+        /// </summary>
+        private static (string fileName, string arguments) splitCommand(string command)
+        {
             int end = command.StartsWith("\"") ? command.IndexOf('"', 1) : command.IndexOf(' ');
             string fileName = end < 0 ? command : command.Substring(0, end).Trim('"');
             string arguments = end < 0 ? "" : command.Substring(end + 1).Trim();
-
-            using var process = Process.Start(new ProcessStartInfo(fileName, arguments + " /qn") { UseShellExecute = false, CreateNoWindow = true });
+            return (fileName, arguments);
+        }
+
+        /// <summary>
+        /// Runs the uninstaller without a window, waits for it and gives its exit code
+        /// </summary>
+        private static int runUninstaller(string fileName, string arguments)
+        {
+            using var process = Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, CreateNoWindow = true });
             process.WaitForExit();
+            return process.ExitCode;
         }
 
         /// <summary>
